The start-up tests for the calibration form only spot-check the multi-calibration behaviour. Opening is checked for the total point count but not for how the points split across calibrations. Tab switching is tried for a single tab, and only that calibration holds non-default values. Modification marking is compared on two tabs. Deleting a point is only checked for the modified flag and the tab drawing. The suite should cover every tab and show that data for one calibration never leaks into, or is removed from, another.

Today the opening test takes all rows of CoordinatesTable and asserts there are 160 of them, and that the calibration table has 8 rows. The comment says "8 calibrations of 20 points each", but nothing checks that. If all 160 points belonged to calibration 1, or the split were 19 and 21, the test would still pass, because 160 and 8 only have to agree in total. The grid check has a similar gap. It asserts 20 rows but never which calibration they belong to, so a grid bound to the wrong calibration would still pass.

I want the opening test to group the points by their "Calibration" column. The groups should be keyed 1 to 8 and hold exactly 20 points each. The column is an int: the existing tab test already compares `3` against the boxed value through `DataRowView`, and that comparison only holds for an int, so casting with `(int)p["Calibration"]` is safe. For the grid I check every bound row against `tabs.SelectedIndex + 1`, using the same mapping the tab test states, "Calibration 3 belongs to tab index 2". Tying the check to the selected index avoids assuming which tab the form opens on.

The tab-switching test is the main weakness. It writes `ResultM11 = 3.5` and `WorldX = 12.5f` into calibration 3 only, selects tab 2 and reads them back. Every other calibration keeps its defaults, so the test shows the right calibration's values appear. It does not show that another calibration's values stay out. It also never touches tabs 0, 1 or 3 to 7, so an off-by-one in the tab-to-calibration mapping at either end would go unnoticed.

I turn it into a theory over tab indexes 0 to 7. Before switching, every calibration gets its own values. Calibration n gets `ResultM11 = n + 0.5` and point 2 gets `WorldX = n * 10 + 2.5f`. For tab 2, the shown calibration is 3, so the test expects 3.5 in `tbResultM11`, 32.5f in row 1 of `colWorldX`, and the label "Parameter VSCALB3". Under the old data calibration 3 gave 3.5 and 12.5f. Now a neighbouring calibration would give 2.5 or 4.5, so showing the wrong one fails at once. For tab 7 the expectations are 8.5, 82.5f and "Parameter VSCALB8". All of these values are exact in float and double, so the equality checks stay strict.

One case needs care: tab 0. The form probably opens on that tab, so `SelectTab(0)` alone might not raise a selection change, and the test would pass or fail on whatever was bound at start. I first select `(tab + 1) % 8` and then the target tab, so every case makes a real switch. For tab 7 the first switch wraps round to tab 0. This also covers switching back to a tab after leaving it, which the old test never did.

In the drawing test, only tabs 0 and 1 are drawn before and after the delete on tab 1. A mark that leaked onto the last tab, or onto every tab after the selected one, would go unseen. I draw all 8 tabs before the delete and again after it. Tab 1 must differ and every other tab must be pixel-identical. `DrawTab` already draws each tab in its real selection state, so the unselected tabs are compared like for like. Its 120 by 24 rectangle works for any index, because the index is passed through the event args.

Deleting a point is asserted only through the modified flag and the drawing. Nothing checks that exactly one point of the shown calibration is gone and the others are untouched. I add a test that selects tab 1, clicks `bindingNavigatorDeleteItem1`, and then checks three things. The table should have 159 live rows. Grouped by calibration, there should be still eight groups, with 19 points in calibration 2 and 20 in the rest. The grid should show 19 rows.

The edge case in that test is how the delete lands in the table. The navigator's delete goes through the binding source to `DataRowView.Delete`. A row that was never accepted is removed outright, while an accepted one stays in `Rows` with state `Deleted`, and reading its "Calibration" column would then throw. Filtering on `RowState != DataRowState.Deleted` handles both cases, so the test does not depend on whether the form accepts changes after loading. The grid goes through a `DataView`, which hides deleted rows by default, so 19 is right either way. The opening test shows 20 grid rows for 20 points, so there is no extra new-row line to account for.

I considered a separate fact per tab, or a loop inside one fact, instead of a theory. A theory gives each tab its own report and a fresh `Host`, so a failure on tab 7 does not hide one on tab 0, and no state carries over between tabs. The drawing check stays a single fact with a loop. All eight images come from the same host and state, so comparing them in one place is the natural shape. Every existing check is kept: the defaults, the read-only rows, the disabled calculate button, the unmodified flags, and the modified flag after deleting. `System.Data` and `System.Linq` are already imported, so `DataRowState`, `GroupBy` and `Where` need no new usings.

@@ -17,6 +17,10 @@
 				Assert.Equal(8, host.Calibrator.dataSet1.Tables["CalibrationTable"].Rows.Count);
 				// 8 calibrations of 20 points each gives 160 rows.
 				Assert.Equal(160, points.Count);
+				// Each of calibrations 1 to 8 owns exactly 20 of them.
+				var byCalibration = points.GroupBy(p => (int)p["Calibration"]).ToList();
+				Assert.Equal(Enumerable.Range(1, 8), byCalibration.Select(g => g.Key).OrderBy(k => k));
+				Assert.All(byCalibration, g => Assert.Equal(20, g.Count()));
 				Assert.All(points, p =>
 				{
 					Assert.False((bool)p["Use"]);
@@ -29,28 +33,45 @@
 				var grid = host.Get<DataGridView>("dgvCoordinates");
 				// The grid lists only the 20 points of the shown calibration.
 				Assert.Equal(20, grid.Rows.Count);
+				var tabs = host.Get<TabControl>("tabCalibrations");
+				Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(tabs.SelectedIndex + 1, ((DataRowView)r.DataBoundItem)["Calibration"]));
 				Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.ReadOnly));
 				Assert.False(host.Get<Button>("btnCalculate").Enabled);
 				Assert.False(host.Calibrator.IsModified(ModifyType.Both));
 			}
 		}
 
-		[Fact]
-		public void SwitchingTabsShowsThatCalibration()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void SwitchingTabsShowsThatCalibration(int tab)
 		{
 			using (var host = new Host())
 			{
-				// Calibration 3 belongs to tab index 2.
-				host.Calibration(3)["ResultM11"] = 3.5;
-				host.Point(3, 2)["WorldX"] = 12.5f;
-				host.SelectTab(2);
+				// Calibration n belongs to tab index n - 1. Every calibration gets its own values,
+				// so showing a neighbouring calibration cannot go unnoticed.
+				for (var calibration = 1; calibration <= 8; calibration++)
+				{
+					host.Calibration(calibration)["ResultM11"] = calibration + 0.5;
+					host.Point(calibration, 2)["WorldX"] = calibration * 10 + 2.5f;
+				}
+				var shown = tab + 1;
+				// Another tab is selected first, so the switch is a real one even for tab 0.
+				host.SelectTab((tab + 1) % 8);
+				host.SelectTab(tab);
 
 				var grid = host.Get<DataGridView>("dgvCoordinates");
 				Assert.Equal(20, grid.Rows.Count);
-				Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(3, ((DataRowView)r.DataBoundItem)["Calibration"]));
-				Assert.Equal(12.5f, grid.Rows[1].Cells["colWorldX"].Value);
-				Assert.Equal("Parameter VSCALB3", host.Get<Label>("lbParameterName").Text);
-				Assert.Equal(3.5, double.Parse(host.Get<TextBox>("tbResultM11").Text));
+				Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(shown, ((DataRowView)r.DataBoundItem)["Calibration"]));
+				Assert.Equal(shown * 10 + 2.5f, grid.Rows[1].Cells["colWorldX"].Value);
+				Assert.Equal("Parameter VSCALB" + shown, host.Get<Label>("lbParameterName").Text);
+				Assert.Equal(shown + 0.5, double.Parse(host.Get<TextBox>("tbResultM11").Text));
 			}
 		}
 
@@ -60,14 +81,39 @@
 			using (var host = new Host())
 			{
 				host.SelectTab(1);
-				// Tab 0 is also drawn before and after, to show that only the modified tab
+				// Every tab is drawn before and after, to show that only the modified tab
 				// changes.
-				var before = new[] { DrawTab(host, 0), DrawTab(host, 1) };
+				var before = Enumerable.Range(0, 8).Select(i => DrawTab(host, i)).ToArray();
 				host.Get<ToolStripButton>("bindingNavigatorDeleteItem1").PerformClick();
 
 				Assert.True(host.Calibrator.IsModified(ModifyType.Coordinates));
-				Assert.Equal(before[0], DrawTab(host, 0));
-				Assert.NotEqual(before[1], DrawTab(host, 1));
+				for (var i = 0; i < 8; i++)
+				{
+					if (i == 1)
+						Assert.NotEqual(before[i], DrawTab(host, i));
+					else
+						Assert.Equal(before[i], DrawTab(host, i));
+				}
+			}
+		}
+
+		[Fact]
+		public void DeletingAPointRemovesItFromTheShownCalibrationOnly()
+		{
+			using (var host = new Host())
+			{
+				// Tab index 1 shows calibration 2.
+				host.SelectTab(1);
+				host.Get<ToolStripButton>("bindingNavigatorDeleteItem1").PerformClick();
+
+				// A deleted row may stay in the table marked as deleted, so only live rows count.
+				var live = host.Calibrator.dataSet1.Tables["CoordinatesTable"].Rows.Cast<DataRow>()
+					.Where(p => p.RowState != DataRowState.Deleted).ToList();
+				Assert.Equal(159, live.Count);
+				var byCalibration = live.GroupBy(p => (int)p["Calibration"]).ToList();
+				Assert.Equal(8, byCalibration.Count);
+				Assert.All(byCalibration, g => Assert.Equal(g.Key == 2 ? 19 : 20, g.Count()));
+				Assert.Equal(19, host.Get<DataGridView>("dgvCoordinates").Rows.Count);
 			}
 		}
 
